The check that a numeric record field reads its stored value whatever the current culture runs under a single made-up culture, with the comma and dot swapped. Cultures where the dot has no meaning are never tried. Nothing confirms that the field refuses a value differing only by a lost dot, or that a field created under one culture still reads correctly under another. Please widen the coverage to several separator conventions, these mix-ups and a change of culture in both directions. Stored numbers must not shift with a user's settings, and every present check should stay.

The header of this test class promises that a numeric record field reads its stored text the same way under any current culture. The test behind that promise is much narrower. It clones the invariant culture, makes the comma the decimal separator and the dot the group separator, builds one field from "1.5", and asserts that Value is 1.5m and that IsOrHasValue("1.5") holds. That is one culture, one stored text and one moment in time, which is thin support for the word "any".

The swapped pair is a good first choice because it fails quietly. An ordinary decimal parse of "1.5" under that culture treats the dot as a group separator, skips it and yields 15, so the existing equality assertion catches a field that parses with the current culture. But there is a second way to go wrong. If the decimal separator is a comma and the group separator is a non-breaking space, the dot means nothing, and the same parse does not return a wrong number, it fails. A field that handles a failed parse by some fallback would behave differently there, and today no case reaches that situation.

So I want a small table of separator pairs instead of one fixed culture. Four rows seem enough: the invariant pair as a baseline, the swapped pair that is already covered, comma with a non-breaking space, and the Arabic decimal and thousands separators, where neither the dot nor the comma has a role. The swapped pair has to remain, since it is the only one of the four that turns "1.5" into 15 silently. The existing test becomes a theory over that table and keeps its name and both of its assertions.

I considered using named cultures through their codes. The test already avoids that by altering a clone, and I think the choice is right: the separators of a named culture come from the platform's culture data, which can vary between systems and versions, and a machine may run in invariant globalization mode. Explicit separators state in the test itself what is being tried. I therefore keep the cloning and move it into a private helper that takes the two separators, along with the remark that InvariantCulture is read-only.

The second gap is in what is asserted. IsOrHasValue is only ever asked about a value the field has, so an implementation that always answers true passes that line. The most telling negative question is whether the field built from "1.5" claims to have "15", because that is exactly the number a dropped dot produces. I also want the mirror case: a field built from "15" should have Value 15m and should deny having "1.5". A comparison that parses its argument with the current culture reads that "1.5" as 15 under the swapped pair and wrongly says yes.

To put values on it, take the stored text "1.5" under the swapped pair. The present test expects 1.5m and a yes for "1.5", and then stops. The new one expects the same two results and also a no for "15". For the stored text "15", the present test says nothing at all, whereas the new one expects 15m and a no for "1.5" in all four rows. Under the comma and non-breaking space row, "1.5" must still give 1.5m, where a parse that follows the culture has no valid reading.

The third gap is timing. The present test sets the culture before it creates the field and leaves it in place until the assertions are done, so creation and reading always share one culture. I infer that the view model either parses in its constructor or on reading, and from the outside the test should not care which. A round trip through the current culture, formatting on one side and parsing on the other, could look consistent as long as the culture stays put and break once it moves.

That deserves a test of its own rather than more assertions in the first one, because a failure then says which rule is broken. It creates a field under the invariant culture and reads it under the row's culture, then creates one under the row's culture and reads it under the invariant one. Both must give 1.5m and a yes for "1.5". For the invariant row the two sides have the same separators, so it adds little there, but sharing the table is simpler than keeping a second list just to leave it out.

Restoring the culture matters more now that more cases change it. The existing finally block already puts the saved culture back even if an assertion throws, and the new test follows the same shape. Its comment speaks of the comma culture, which is no longer accurate once the culture varies by row, so the wording has to become general. The header sentence also needs to mention the table and the change of culture. I did think about wrapping the save and restore in a helper taking a delegate, but with two users the explicit try and finally stays easier to read.

The table has to be a public static member for the theory to find it, and TheoryData with two strings keeps the rows typed. I write the unusual characters as escapes, since a non-breaking space typed directly looks like an ordinary one and could be replaced by accident. Both belong to the test library and the language version the class already relies on, so no extra import is needed.

I leave out negative numbers and stored texts that contain group separators. Whether the field accepts those is a question about its own format, not about the culture, and I would have to check the view model before asserting an answer. I also keep the constructor's second argument at 1 as the present test has it. The negative answers from IsOrHasValue are probably what the view model already gives, given its name and the current positive check; if one of them fails, that is a genuine finding about the field and not a reason to soften the test.

@@ -3,7 +3,8 @@
  * from its errors, its warnings that need an override and a forced flag, and lists errors before
  * those warnings. The regulator region list starts with its default entry and has a
  * display-ordered copy. A unit registration names an existing property as its display column, and
- * a numeric record field reads its stored text the same way under any current culture.
+ * a numeric record field reads its stored text the same way under any current culture, tried over
+ * a table of separators and with a culture that changes between creation and reading.
  */
 using Governance.ServiceModel;
 using Governance.ViewModel;
@@ -17,6 +18,19 @@
 
 public class ViewModelRulesTests
 {
+    // The decimal separator and the group separator of each culture a numeric field is tried under.
+    public static TheoryData<string, string> Separators => new()
+    {
+        // The invariant pair, as a baseline.
+        { ".", "," },
+        // The same two swapped: a parse of "1.5" under this culture would give 15.
+        { ",", "." },
+        // A non-breaking space between groups: the dot means nothing, so such a parse would fail.
+        { ",", "\u00a0" },
+        // The Arabic separators: neither the dot nor the comma means anything.
+        { "\u066b", "\u066c" },
+    };
+
     [Fact]
     public void ResultSucceedsOnlyWithoutErrorsAndWithOverriddenWarnings()
     {
@@ -72,29 +86,69 @@
         Assert.NotNull(typeof(IxratraPathwayUnitRegistration).GetProperty(column));
     }
 
-    [Fact]
-    public void ANumericFieldReadsItsStoredValueWhateverTheCulture()
+    [Theory]
+    [MemberData(nameof(Separators))]
+    public void ANumericFieldReadsItsStoredValueWhateverTheCulture(string decimalSeparator, string groupSeparator)
     {
         var culture = CultureInfo.CurrentCulture;
-        // InvariantCulture is read-only, so a clone is changed instead, with a comma as the
-        // decimal separator and a dot as the group separator, so that a parse of "1.5" under the
-        // current culture would read it differently.
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
+        CultureInfo.CurrentCulture = CultureWith(decimalSeparator, groupSeparator);
         try
         {
             var field = new RecordFieldNumericEditViewModel("1.5", 1);
 
             Assert.Equal(1.5m, field.Value);
             Assert.True(field.IsOrHasValue("1.5"));
+            // A dot dropped as a group separator would turn one of these values into the other.
+            Assert.False(field.IsOrHasValue("15"));
+
+            var whole = new RecordFieldNumericEditViewModel("15", 1);
+
+            Assert.Equal(15m, whole.Value);
+            Assert.False(whole.IsOrHasValue("1.5"));
         }
         finally
         {
-            // Restoring the culture in finally keeps the comma culture from leaking into later
+            // Restoring the culture in finally keeps the changed culture from leaking into later
             // tests on this thread, even when an assertion fails.
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Theory]
+    [MemberData(nameof(Separators))]
+    public void ANumericFieldKeepsItsValueWhenTheCultureChanges(string decimalSeparator, string groupSeparator)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var changed = CultureWith(decimalSeparator, groupSeparator);
+        try
+        {
+            // Created under the invariant culture, read under the changed one.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var before = new RecordFieldNumericEditViewModel("1.5", 1);
+            CultureInfo.CurrentCulture = changed;
+
+            Assert.Equal(1.5m, before.Value);
+            Assert.True(before.IsOrHasValue("1.5"));
+
+            // Created under the changed culture, read under the invariant one.
+            var after = new RecordFieldNumericEditViewModel("1.5", 1);
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+            Assert.Equal(1.5m, after.Value);
+            Assert.True(after.IsOrHasValue("1.5"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    // InvariantCulture is read-only, so a clone is changed instead.
+    private static CultureInfo CultureWith(string decimalSeparator, string groupSeparator)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        return culture;
+    }
 }
